The archive tests say the 30-second gap in the recordings is shortened to one second, but they only check the total duration of the written file. A file that kept a shorter gap and stretched its frames, or that split the pause into several jumps, would still pass. The export of the span after the gap is never checked for jumps at all. Also, when mkvextract fails, the test only breaks later on a missing or short file, which hides the real cause. The tests should check the spacing of the video frames directly and report a failed extraction clearly.

Today the archive export test checks the codecs of the tracks and then asserts that the container duration, read from `mkvmerge -J`, lies between 69 and 73 seconds. The comment next to that check says the output is 02:00:10–02:01:00 plus 02:01:30–02:01:50 with the 30 s gap shortened to one second. The duration check cannot tell whether that one second sits where the gap was. A muxer that spread the second across many frames, or left two half-second holes, gives the same total. The tail export, 02:02:20 to the end of the records, checks only that its duration is near 10 s.

The MKV export task test goes further. It runs mkvextract to get the subtitle track and the video timestamps in v2 format, and it counts frames. But it starts the tool with `Process.Start(...).WaitForExit()` and never looks at the exit code. If the extraction fails, the next line reads a file that does not exist or is short, and the failure then looks like a wrong frame count or a missing caption instead of a broken tool run.

I want one helper that runs mkvextract and asserts its exit code is below 2. mkvextract uses 0 for success, 1 for warnings and 2 for errors, so warnings still pass. A second helper builds on it. It finds the video track's id from `MkvInfo`, not from a fixed index, because the archive export's track order is not pinned by the test: it uses `Assert.Contains`, so it works wherever a track is in the list. The helper extracts the timestamps to a temporary file, skips the header line, parses the milliseconds with the invariant culture, and returns the differences between neighbouring timestamps. It asserts that there is at least one timestamp and that every step is positive, and it deletes the temporary file in a `finally`.

Writing to `Path.GetTempFileName()` and not into the test's own folder matters for the MKV task test. That test ends by asserting that `clip.mkv` is the only file left in its folder, and a stray list there would break that check.

With the steps in hand, the checks become simple. The frame count in the MKV test, 501 for 20 s of recording, suggests about 25 frames per second, so an ordinary step is probably about 40 ms. Anything over 100 ms stands out as a jump. For the full archive export, `Assert.Single` with the predicate `s > 100` requires exactly one jump, and `Assert.InRange(..., 900, 1100)` requires it to last about one second. The same check goes into the MKV task test, whose comment already describes 10 s, a one-second gap, and 10 s. For the tail export, which lies wholly after the gap, `Assert.DoesNotContain(steps, s => s > 100)` requires that no jump exists. I keep the existing duration and frame-count assertions as they are. The new checks sharpen them and replace nothing.

For example, take the first export. Frames at 02:00:59.96 and 02:01:30.00 in the recording should end up about one second apart in the file, giving one step near 1000 ms among steps of about 40 ms. Today a file whose last frames before the gap were each stretched to 200 ms still passes the duration range. With the new check there would be many steps above 100 ms, and `Assert.Single` fails. For the tail export, a file with a stray 500 ms hole still has a duration inside 9.9–10.1 if frames are dropped around it. Today that passes, and `DoesNotContain` now catches it.

The existing mkvextract call in the MKV test moves to the new helper with the same argument string, so it still extracts track 1 as SRT and track 0's timestamps. The comment about track ids stays true. To read the tail's path twice, I store `export.GetExportedFilePath(tail)` in a local variable and do not call it again inline.

The edge cases are small. An empty timestamp list now fails through `Assert.NotEmpty`, where an empty step list would otherwise pass the `DoesNotContain` check quietly. Blank trailing lines are skipped before parsing. The predicate threshold is a fixed 100 ms, not a frame rate computed from the file, which keeps the checks readable. I use fully qualified `System.Globalization.CultureInfo` to match the way the file already writes `System.Text.RegularExpressions.Regex`.

@@ -59,6 +59,42 @@
             return JObject.Parse(json);
         }
 
+        /// <summary>
+        /// Runs mkvextract with the given arguments and fails the test when it reports an error
+        /// (exit code 2; 1 only means warnings), so a failed run is not mistaken for bad output.
+        /// </summary>
+        public static void MkvExtract(string arguments)
+        {
+            using var process = Process.Start("mkvextract", arguments);
+            process.WaitForExit();
+            Assert.True(process.ExitCode < 2, $"mkvextract {arguments} exited with {process.ExitCode}");
+        }
+
+        /// <summary>
+        /// Extracts the timestamps of the file's video track (v2 format: a header line, then
+        /// milliseconds) and returns the steps between neighbouring ones, which must all be
+        /// positive. The extracted list goes to a temp file that is deleted afterwards.
+        /// </summary>
+        public static double[] FrameSteps(string path)
+        {
+            var track = (int)MkvInfo(path)["tracks"].First(t => (string)t["type"] == "video")["id"];
+            var list = Path.GetTempFileName();
+            try
+            {
+                MkvExtract($"\"{path}\" timestamps_v2 {track}:\"{list}\"");
+                var times = File.ReadAllLines(list).Skip(1).Where(l => l.Length > 0)
+                    .Select(l => double.Parse(l, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                Assert.NotEmpty(times);
+                var steps = times.Zip(times.Skip(1), (a, b) => b - a).ToArray();
+                Assert.All(steps, s => Assert.True(s > 0));
+                return steps;
+            }
+            finally
+            {
+                File.Delete(list);
+            }
+        }
+
         [Fact]
         public async Task ArchiveExport_WritesMkvWithVideoAudioAndSubtitlesAndShortensTheGap()
         {
@@ -87,6 +123,8 @@
             Assert.Contains(("subtitles", "SubRip/SRT"), tracks);
             // 02:00:10-02:01:00 and 02:01:30-02:01:50, with the 30 s gap shortened to one second.
             Assert.InRange((long)info["container"]["properties"]["duration"] / 1e9, 69, 73);
+            // Between frames only the shortened gap stands out, and it lasts about one second.
+            Assert.InRange(Assert.Single(FrameSteps(path), s => s > 100), 900, 1100);
 
             // After DeleteFile the file is gone and the export no longer gives a path.
             export.DeleteFile(id);
@@ -96,7 +134,10 @@
             // A span past the end of the records keeps every frame up to the end (02:02:30).
             var tail = await export.ExportArchive(channel, Today.AddHours(2).AddSeconds(140), Today.AddHours(2).AddSeconds(170), CancellationToken.None);
             Assert.Equal(ExportProgressStatus.Success, (await FinishAsync(export, tail)).Status);
-            Assert.InRange((long)MkvInfo(export.GetExportedFilePath(tail))["container"]["properties"]["duration"] / 1e9, 9.9, 10.1);
+            var tailPath = export.GetExportedFilePath(tail);
+            Assert.InRange((long)MkvInfo(tailPath)["container"]["properties"]["duration"] / 1e9, 9.9, 10.1);
+            // This span lies wholly after the gap, so no step between frames stands out.
+            Assert.DoesNotContain(FrameSteps(tailPath), s => s > 100);
         }
     
         [Fact]
@@ -186,7 +227,9 @@
                 var timestamps = Path.Combine(folder, "clip.timestamps.out");
                 // Track ids follow the order checked above: track 1 (subtitles) is extracted as
                 // SRT, and track 0 (video) gives its timestamps in v2 format.
-                Process.Start("mkvextract", $"\"{result.File.FullName}\" tracks 1:\"{srt}\" timestamps_v2 0:\"{timestamps}\"").WaitForExit();
+                MkvExtract($"\"{result.File.FullName}\" tracks 1:\"{srt}\" timestamps_v2 0:\"{timestamps}\"");
+                // The one-second gap is a single step between frames, not spread over many.
+                Assert.InRange(Assert.Single(FrameSteps(result.File.FullName), s => s > 100), 900, 1100);
                 // Every frame of 02:00:50-02:01:00 and 02:01:30-02:01:40 is in the file (the list
                 // has a header line and ends with the end of the last frame).
                 Assert.Equal(501, File.ReadAllLines(timestamps).Length - 2);
